An audit entry for a printed receipt does not say whether the paper was the first printout or a later copy. Someone reviewing a check with two such entries for one receipt number has to guess from the times. An entry should optionally state which copy was printed, counting the first printout as zero, and when the receipt was first printed, and should answer whether it is a copy, including "not stated". Code that builds entries today must keep working. Stored entries must still read back, the reported DTO version stays 1.2, and entries without this information must serialize as they do now.

The header comment lists what an entry carries: the check's identifiers, the sales location, items, payments, total, tax lines, discount, the receipt and Z-report numbers, and the control unit data. Nothing in that list concerns the printout itself as opposed to the receipt. The constructor signature agrees, since its nineteen parameters end with the metadata, two times and the incremental value, and none of them says which copy came out of the printer.

That matters because a receipt can be printed more than once. Take receipt number "R-1042" printed at 12:00 and again at 12:30. Under the present constructor both events receive the same receipt number, and a reader is probably left comparing timestamps. If only the 12:30 entry is at hand, it says nothing about an earlier printout at all. An audit log should state this outright and not leave it to inference across entries.

I want two values: a copy number, and the time of the first printing. The copy number counts from zero, so 0 is the first printout and 1 the first copy. The first-printed time lets a single entry stand alone when the earlier one is out of view. Both are nullable, because entries already stored never recorded this, and reading them as first printouts would claim a fact nobody wrote down.

A plain boolean would be smaller, but it would make silence and "first printout" the same answer, and it could not tell the second copy from the fifth. I could also compute the answer by counting entries with the same receipt number, but that needs the whole log and breaks as soon as part of it is missing. The party that prints is the one that knows, so the event should carry what it says.

For construction, I keep the nineteen-parameter public constructor exactly as callers know it and let it chain to a longer one with null for both new values. Optional parameters on the existing constructor would be shorter, and they would suit source callers. They would however replace the constructor's signature, and an assembly compiled against the old one would fail to find it. The namespace says this is shared code, so separately built consumers are likely enough that I prefer the overload.

The JsonConstructor attribute has to move to the longer constructor, because Newtonsoft binds parameters to properties by name and the shorter one would never receive the new values. Only one constructor may carry the attribute. When older JSON lacks the two names, the nullable parameters arrive as null, which is precisely the "not stated" meaning. I leave the existing policy of validating nothing in place, since the constructor's own comment promises it.

On the protobuf side, the comment above the members says the tags key the binary layout and must keep their numbers. I therefore leave 1 to 19 alone and take 20 and 21. A reader that does not know those tags skips them, and an old entry without them leaves both properties null after the private constructor runs. A nullable int holding 0 is still written by protobuf-net, because only null counts as absent there, so a first printout survives a round trip as 0 and does not collapse into "not stated".

JSON needs a little more care. By default Newtonsoft writes null properties, so every event built the old way would suddenly gain two null entries in its output. I set NullValueHandling.Ignore on just these two properties, which keeps such events' JSON as it is today. A JSON consumer that rejects unknown names could only be affected by events that actually state the new values, and whether such a consumer exists still has to be checked before anyone starts sending them.

The question "is this a copy" gets a method returning a nullable boolean, next to GetDtoVersion. A method rather than a property keeps the answer out of the JSON, where it would be redundant with the number. It returns null when there is no copy number, and otherwise whether the number is above zero. A negative number, which makes no sense but is not rejected, answers false.

For "R-1042" the present constructor yields two events with no difference in what they say about copies. With the longer constructor, the 12:00 event takes copy number 0 and a first-printed time of 12:00, and its answer is false. The 12:30 event takes copy number 1 with the same first-printed time, and its answer is true. An event built through the shorter constructor has null for both values and answers null.

GetDtoVersion returns 1.2 regardless of instance data, and I keep it there. The additions are optional, nothing existing changes its meaning, and something may well compare that version. I say so in its comment, so that the next reader does not take the unchanged number for an oversight. The header, the tag comment and the note on the private constructor also need to mention the new values, because each of them would otherwise be incomplete or wrong.

Tests should pin four things. An event from the shorter constructor serializes to JSON without either new name and answers null. JSON without those names reads back with both values null. A protobuf round trip preserves copy number 0 as 0 and 1 as 1, along with the first-printed time. Finally, bytes written with only tags 1 to 19 still read correctly, with the version still 1.2.

@@ -1,9 +1,10 @@
 /*
  * Holds one audit-log entry for a printed receipt: the check's identifiers, sales location, items,
- * payments, total, tax lines, discount and discount amount, the receipt and Z-report numbers, and
- * the control unit serial and code. It is built either through the JSON constructor or, during
- * protobuf reads, through the private constructor plus tag-based assignment. SourceModified is the
- * only property with a public setter.
+ * payments, total, tax lines, discount and discount amount, the receipt and Z-report numbers, the
+ * control unit serial and code, and optionally which copy was printed and when the receipt was
+ * first printed. It is built either through one of the public constructors, of which JSON uses the
+ * longer one, or, during protobuf reads, through the private constructor plus tag-based
+ * assignment. SourceModified is the only property with a public setter.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Enums;
@@ -18,11 +19,20 @@
 {
 
     /// <summary>
+    /// For callers that do not state which copy was printed; CopyNumber and FirstPrinted stay null.
+    /// </summary>
+    public CheckReceiptPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, List<CheckPayment> payments, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount, string receiptNumber, string zReportNumber, string controlUnitSerial, string controlUnitCode, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental)
+        : this(outletId, checkId, tenantUserId, clientId, salesLocation, items, payments, totalAmount, taxes, discount, discountAmount, receiptNumber, zReportNumber, controlUnitSerial, controlUnitCode, auditLogMetadata, sourceModified, timestamp, incremental, null, null)
+    {
+    }
+
+    /// <summary>
     /// Parameters map to JSON properties by name; nothing is validated or copied, so the caller's
-    /// lists become the event's lists.
+    /// lists become the event's lists. JSON without the copy number or the first printing time
+    /// leaves them null.
     /// </summary>
     [JsonConstructor]
-    public CheckReceiptPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, List<CheckPayment> payments, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount, string receiptNumber, string zReportNumber, string controlUnitSerial, string controlUnitCode, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental)
+    public CheckReceiptPrintedAuditLogEvent(Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, List<CheckPayment> payments, Money totalAmount, List<MoneyWithTaxRate> taxes, Discount discount, Money discountAmount, string receiptNumber, string zReportNumber, string controlUnitSerial, string controlUnitCode, AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental, int? copyNumber, DateTime? firstPrinted)
     {
         OutletId = outletId;
         CheckId = checkId;
@@ -43,11 +53,13 @@
         SourceModified = sourceModified;
         Timestamp = timestamp;
         Incremental = incremental;
+        CopyNumber = copyNumber;
+        FirstPrinted = firstPrinted;
     }
 
     /// <summary>
-    /// Tags 1 to 19 key the binary layout and must keep their numbers for stored entries to read
-    /// back correctly.
+    /// Tags 1 to 21 key the binary layout and must keep their numbers for stored entries to read
+    /// back correctly. Tags 20 and 21 are optional and missing from older entries.
     /// </summary>
     [ProtoMember(1)]
     public Guid OutletId { get; private set; }
@@ -91,19 +103,48 @@
     public DateTime Timestamp { get; private set; }
     [ProtoMember(19)]
     public Incremental Incremental { get; private set; }
+    /// <summary>
+    /// Which printout this entry records: 0 for the first one, 1 for the first copy and so on.
+    /// Null when not stated; JSON then leaves it out.
+    /// </summary>
+    [ProtoMember(20)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int? CopyNumber { get; private set; }
+    /// <summary>
+    /// When the receipt was printed for the first time. Null when not stated; JSON then leaves it
+    /// out.
+    /// </summary>
+    [ProtoMember(21)]
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? FirstPrinted { get; private set; }
 
     /// <summary>
     /// Needed by protobuf-net for reads; lists not present on the wire, including ones written
-    /// empty, remain null.
+    /// empty, remain null. So do CopyNumber and FirstPrinted for entries that do not state them.
     /// </summary>
     private CheckReceiptPrintedAuditLogEvent() { }
 
 
     /// <summary>
-    /// Returns 1.2 regardless of instance data.
+    /// Returns 1.2 regardless of instance data; the optional CopyNumber and FirstPrinted do not
+    /// raise it.
     /// </summary>
     public Version GetDtoVersion()
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// True for a copy, false for the first printout, null when the entry does not state which
+    /// one it records. A method, so that the answer is not serialized next to CopyNumber.
+    /// </summary>
+    public bool? IsCopy()
+    {
+        if (CopyNumber == null)
+        {
+            return null;
+        }
+
+        return CopyNumber > 0;
+    }
 }
